The waypoint tether, where the current ring crashes the level once the rider strays too far and shows the distance until then, only ever applies on level 20, and always at 200 m. Level designers cannot give other levels or individual rings a tether, nor tune its range. Rings should be able to opt into the tether with their own distance, while level 20 keeps today's behaviour.

Today Update checks three things at once: that Menu_LevelSelect_NGUI.Instance exists, that its currentLevelID is 20, and that this ring isCurrent. Only then does it measure the distance from the ring to Motorcycle_Controller.Instance.body. At 200 or more it calls LevelCrash. Below that it flashes "Waypoint distance: …m", passing 200 and the distance as the last two arguments of FlashArrowMsg. Both the level number and the 200 are literals inside the method. The only way to give another level a tether is to add more level checks to the ring script. That is the wrong place for level design, and it still leaves every ring on a level with the same range.

I want the tether to be a per-ring inspector setting. A public bool tether opts a ring in. A public float tetherDistance, defaulting to 200f, sets the range. The level-20 check stays as a second way to turn the tether on, so existing level 20 rings, which keep the default, behave exactly as now. I considered a single float where zero means off. I rejected it because level 20 rings would then need a non-zero value to keep working, and the default would either change their behaviour or hide the new option behind a magic value. Keeping the flag and the range separate makes both defaults harmless.

The tetherDistance also replaces the 200 passed to FlashArrowMsg, so the indicator's scale matches the range that actually crashes. That argument position already takes float values elsewhere in the file (0f in the reverse hint), so passing a float field is fine. The null check on Menu_LevelSelect_NGUI.Instance has to stay even when tether is set, because LevelCrash goes through that instance. Beacons never set isCurrent, so a beacon with tether checked still does nothing, as today. A tetherDistance of zero or below would crash on the first frame the ring is current. I treat that as an obvious misconfiguration rather than silently guarding it, and the field comment says the value is a distance in metres.

Two examples show the effect. On level 20, with tether left false and tetherDistance 200, a current ring with the body 150 m away shows "Waypoint distance: 150.00m", both now and afterwards. At 200 m it crashes, both now and afterwards. On level 5, a current ring with tether set and tetherDistance 80 does nothing today at any distance. Afterwards it shows the distance at 50 m and crashes the level at 80 m.

A test should pin down four cases. A non-current ring never crashes. Level 20 with default fields crashes at exactly 200 and not at 199.9. A tethered ring on another level crashes at its own tetherDistance. An untethered ring on another level never flashes or crashes. The surrounding comment in Update has to be rewritten, since it currently says the tether exists only on level 20 at 200 m.

@@ -23,6 +23,14 @@
 	public bool isBeacon;
 	
 	/// <summary>
+	/// When set, this ring acts as a tether while it is current, as every ring does on level 20:
+	/// the level crashes once the body is tetherDistance metres or more away, and the distance is
+	/// shown until then. tetherDistance also applies to level 20 rings.
+	/// </summary>
+	public bool tether = false;
+	public float tetherDistance = 200f;
+	
+	/// <summary>
 	/// When set, the ring's renderer and collider stay off until currentId first moves past 0. A
 	/// beacon hides its inner ring instead. hideUntilFirstRingState records whether they have been
 	/// shown.
@@ -218,16 +226,17 @@
 	}
 	
 	void Update() {
-		// On level 20 the current ring acts as a tether. At 200 m or more from the body the level
-		// crashes; otherwise the distance is shown, with an extra instruction during the first 5
-		// seconds.
-		if(Menu_LevelSelect_NGUI.Instance != null && Menu_LevelSelect_NGUI.Instance.currentLevelID == 20 && isCurrent) {
+		// On level 20, and on any ring with tether set, the current ring acts as a tether. At
+		// tetherDistance (200 m by default) or more from the body the level crashes; otherwise the
+		// distance is shown, with an extra instruction during the first 5 seconds.
+		bool levelTether = Menu_LevelSelect_NGUI.Instance != null && Menu_LevelSelect_NGUI.Instance.currentLevelID == 20;
+		if(Menu_LevelSelect_NGUI.Instance != null && (tether || levelTether) && isCurrent) {
 			float distanceToWaypoint = Vector3.Distance(transform.position, Motorcycle_Controller.Instance.body.transform.position);
-			if(distanceToWaypoint >= 200) {
+			if(distanceToWaypoint >= tetherDistance) {
 				Menu_LevelSelect_NGUI.Instance.LevelCrash();
 			}
 			else {
-				BatteryIndicator.Instance.FlashArrowMsg("Waypoint distance: "+distanceToWaypoint.ToString("F2")+"m" + (Persistent.self.timeSinceLevelStart <= 5.0f ? "\nYou need to pass through all waypoints!" : string.Empty), -1, false, 0f, false, 200, distanceToWaypoint);
+				BatteryIndicator.Instance.FlashArrowMsg("Waypoint distance: "+distanceToWaypoint.ToString("F2")+"m" + (Persistent.self.timeSinceLevelStart <= 5.0f ? "\nYou need to pass through all waypoints!" : string.Empty), -1, false, 0f, false, tetherDistance, distanceToWaypoint);
 			}
 		}
 
